A menu bar button that opens a main-menu screen should keep its title fully visible while that screen is open. Today this only works if the button's control already exists when the screen opens. A control made while the screen is already showing, for example when a button is added and opened straight away, fades as if the screen were closed. Its title should match the screen from the start.

A screen button's title has two states. While its screen is closed, the text fades with hover; while the screen is open, fading is off and the text sits at full alpha. ScreenChanged applies that rule by asking MenuScreens.IsOpen for the entry's registration and setting m_alphaTextOnHover and the text alpha from the answer. It can only do this for entries that exist at that moment. Create, which makes the control, never asks: it sets m_alphaTextOnHover to true and calls CheckAndSetTextAlpha whatever the screen is doing. A control born after the screen opens therefore starts in the closed state and stays there until ScreenChanged next runs, which is probably when the screen closes.

This order of events is easy to reach. Open on a button with a BuildScreen goes straight to MenuScreens.Open, without passing through the bar, so a mod can add such a button and open it in the same frame. The control is probably only made on the bar's next pass, after MenuScreens has already called ScreenChanged. A control that has to be remade while its screen is open should run into the same thing.

The rule belongs in one place that both Create and ScreenChanged use. Having Create call ScreenChanged is no answer: the entry is still a local there and has not been handed back, so a walk over existing entries would miss exactly the one that matters. Copying the four statements into Create would work, but the two copies could drift apart. A small helper that takes the entry avoids both, provided the entry is built before its text state is set. I want that call to come before Input.Route, so that if it fails, the existing catch cleans up the clone with no route registered yet.

Take a button with BuildScreen set whose screen is open when Create runs. At present it ends with m_alphaTextOnHover true and whatever alpha CheckAndSetTextAlpha picks, probably the dimmed one when the pointer is elsewhere. With the shared rule it ends with m_alphaTextOnHover false and, if m_text exists, an alpha of 1. Take a page button with no BuildScreen: the helper treats it as not open without asking MenuScreens, so it gets m_alphaTextOnHover true followed by CheckAndSetTextAlpha, just as now. ScreenChanged must keep skipping entries without a BuildScreen, because otherwise a page button whose page is open would have its fading switched back on.

A test should add a screen button, open it before any control exists, let the bar create the control, and check that fading is off and the alpha is 1. It should then close the screen and check that fading returns. A second case should pin that a page button and a screen button with a closed screen both start with fading on. One thing still to check is that setting the title on a fresh control leaves the text's alpha alone; controls that already exist depend on the same behaviour.

@@ -408,12 +408,12 @@
             // Made like the game's own bar items, anchored top centre.
             item.SetAnchor(GuiAnchor.TopCenter, true);
             item.Setup(native.m_root, default);
-            // Normal hover fading is on. Open turns it off while the page is open and Closed turns
-            // it back on.
-            item.m_alphaTextOnHover = true;
-            item.CheckAndSetTextAlpha();
 
             var entry = new Entry { Registration = button, Item = item };
+            // Normal hover fading is on, unless this is a screen button whose screen is already
+            // open. For page buttons, Open turns it off while the page is open and Closed turns it
+            // back on.
+            MatchScreen(entry);
             // The click handler captures bar, button and entry, so a click always reaches this
             // exact entry.
             entry.Route = Input.Route(item, () => Click(bar, button, entry));
@@ -727,13 +727,25 @@
                 if (entry.Registration.BuildScreen == null ||
                     entry.Item == null || entry.Item.WasCollected) continue;
 
-                var open = MenuScreens.IsOpen(entry.Registration);
-                entry.Item.m_alphaTextOnHover = !open;
-                entry.Item.CheckAndSetTextAlpha();
-                if (open && entry.Item.m_text != null)
-                    entry.Item.m_text.alpha = 1f;
-            }
-        }
+                MatchScreen(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a control's text to suit its screen: fully visible while the screen is open, hover
+    /// fading otherwise. ScreenChanged only reaches controls that already exist, so Create uses
+    /// this too, for a control made while its screen is open.
+    /// </summary>
+    private static void MatchScreen(Entry entry)
+    {
+        var item = entry.Item;
+        // A button without a screen never counts as open here, so it gets normal hover fading.
+        var open = entry.Registration.BuildScreen != null && MenuScreens.IsOpen(entry.Registration);
+        item.m_alphaTextOnHover = !open;
+        item.CheckAndSetTextAlpha();
+        if (open && item.m_text != null)
+            item.m_text.alpha = 1f;
     }
 
     /// <summary>
